On the DMC-E5016, initialising the settings replaces the display remark of all six speed settings with the note that the maximum depends on the drive. Any remark a setting already has at that point, such as a unit or a usage hint, is lost without warning, although the file's own description says the note is added. Keep the existing remark and show the drive note after it, readably joined. A setting with no remark, or a blank one, should show just the note as it does today, and initialising again must not repeat the note.

Init calls base.Init() first and then assigns the same literal, 最大值根据驱动器决定, to DisplayRemark on SetStartSpeed, SetSpeed, SetEndSpeed, SetVSpeed, SetVStartSpeed and SetVEndSpeed. These are plain assignments, so whatever the property holds when base.Init() returns is thrown away. The header comment describes something gentler: it says a note is added to the six settings. The code only matches that when the remark was empty to begin with.

The case that goes wrong is therefore a speed setting that arrives with a remark of its own. Suppose SetSpeed comes out of the base initialisation with 单位：pulse/s. Under the present lines the user sees only 最大值根据驱动器决定, and the unit is gone. With the new lines the same setting reads 单位：pulse/s，最大值根据驱动器决定. If the remark is null or an empty string, both the present and the new lines give 最大值根据驱动器决定, so a setting without a remark displays the same text as now.

One alternative is to write the full combined text into each of the six assignments. That would copy wording that probably belongs to the base settings into this class, and it would go stale as soon as the base wording changed. Reading the current DisplayRemark and building on it keeps one owner for each piece of text. It does rely on the property being readable as a string, which is very probably so since it exists to be displayed, but the compiler will settle that immediately.

Simple concatenation at each assignment would be shorter, but it brings two edge cases. A null or blank remark would leave a stray separator in front of the note. A second call to Init could also pile up copies of the note if the base does not reset the remark each time, and I should not assume that it does. Six inline copies of those checks would be noisy, so I put them in one small private static method, AppendRemark, which takes the existing remark and the note and returns the text to show.

The order of the checks matters. Null or whitespace comes first and returns the note alone, which also guarantees that the later look at the last character has something to look at. Next, if the remark already contains the note, it is returned untouched. For the example above, a second pass starting from 单位：pulse/s，最大值根据驱动器决定 gives exactly the same string back. Contains on a string argument compares ordinally, so culture settings play no part in that test.

Then there is the joint between the two texts. I trim trailing whitespace and put a full-width comma between the parts, which suits the language of the note. If the existing text already ends in punctuation, a comma would look wrong: 单位：pulse/s。 should become 单位：pulse/s。最大值根据驱动器决定, not a full stop followed by a comma. A short constant of closing marks covers the common full-width and ASCII ones. Anything outside that set simply gets the comma, which is still readable.

The note itself should stay the same string in all six places, because all six settings carry the same message. I make it a constant, DriveLimitRemark, rather than leaving six literals that could drift apart. Two comments need attention as well. The one above base.Init() says the assignments below override its defaults, which stays true for the Enabled flags but no longer for the remarks, and the header should say that an existing remark is kept.

One thing still has to be checked against the base settings: whether any of their speed remarks states a fixed maximum. If one does, it would now appear next to a note saying that the drive decides, and that base wording would want adjusting. I do not try to detect such text here, since guessing at the meaning of free text would be fragile. The controller creates this object by passing itself to the constructor, and nothing here alters that call or its argument.

A test should pin down the remark after Init for a setting that starts with null, one with only spaces, one with ordinary text and one ending in punctuation. It should also start from a remark that already contains the note and confirm that the note appears once. Checking all six settings is worthwhile, because each assignment reads and writes its own property and a copy slip between SetSpeed and SetVSpeed would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * Tailors the generic LTDMC settings for the DMC-E5016. After the base initialisation, it adds a
- * note to the six speed settings that their maximum depends on the drive. It then hides the pulse,
+ * note to the six speed settings that their maximum depends on the drive, placed after any remark
+ * they already have. It then hides the pulse,
  * backlash, homing, encoder, in-position, limit and alarm settings and enables the home-mode
  * input.
  */
@@ -15,6 +16,16 @@
     [Serializable]
     public class MotionControllerSetDMCE5016 : MotionControllerSetLTDMC
     {
+        /// <summary>
+        /// 速度类设置的附加说明
+        /// </summary>
+        private const string DriveLimitRemark = "最大值根据驱动器决定";
+
+        /// <summary>
+        /// 备注以这些标点结尾时，不再添加逗号
+        /// </summary>
+        private const string RemarkEndMarks = "，。；：、,.;:";
+
         /// <summary>
         /// 运动控制器
         /// </summary>
@@ -34,16 +45,16 @@
         /// </summary>
         public override void Init()
         {
-            // Base.Init runs first so the assignments below override its defaults; settings not
-            // named here keep whatever the base chose.
+            // Base.Init runs first so the Enabled flags below override its defaults and the speed
+            // remarks extend its texts; settings not named here keep whatever the base chose.
             base.Init();
 
-            SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
+            SetStartSpeed.DisplayRemark = AppendRemark(SetStartSpeed.DisplayRemark, DriveLimitRemark);
+            SetSpeed.DisplayRemark = AppendRemark(SetSpeed.DisplayRemark, DriveLimitRemark);
+            SetEndSpeed.DisplayRemark = AppendRemark(SetEndSpeed.DisplayRemark, DriveLimitRemark);
+            SetVSpeed.DisplayRemark = AppendRemark(SetVSpeed.DisplayRemark, DriveLimitRemark);
+            SetVStartSpeed.DisplayRemark = AppendRemark(SetVStartSpeed.DisplayRemark, DriveLimitRemark);
+            SetVEndSpeed.DisplayRemark = AppendRemark(SetVEndSpeed.DisplayRemark, DriveLimitRemark);
 
 
             SetPulseMode.Enabled = false;
@@ -74,5 +85,29 @@
 
         }
 
+        /// <summary>
+        /// 在已有备注后追加说明
+        /// </summary>
+        /// <param name="remark">已有备注，可以为空</param>
+        /// <param name="note">要追加的说明</param>
+        /// <returns>合并后的备注</returns>
+        private static string AppendRemark(string remark, string note)
+        {
+            if (remark == null || remark.Trim().Length == 0)
+            {
+                return note;
+            }
+
+            // Init may run more than once; do not repeat the note.
+            if (remark.Contains(note))
+            {
+                return remark;
+            }
+
+            string text = remark.TrimEnd();
+            bool hasEndMark = RemarkEndMarks.IndexOf(text[text.Length - 1]) >= 0;
+            return hasEndMark ? text + note : text + "，" + note;
+        }
+
     }
 }
